The Facebook friend list's scroll view is harder to read than its job warrants. Initialize buries its sequence of steps under size arithmetic and an inline sort with a three-way if/else that only compares two indices. SpawnItem mixes its range check and bookkeeping with the details of preparing a pooled row, and RecycleItem looks the same row up twice. Please simplify this so that each method reads as its own steps and each row rule is stated once. Row count, order, binding, recycling and the public methods must all behave exactly as they do now.

Initialize currently does four kinds of work at one level. It copies the data, derives four sizing values from the grid and the panel, creates the rows, and then defines how rows are ordered, all inline. The sequence matters, because InitialPoolSize has to be set before InitializeItems runs, yet that dependency is hard to spot between a worked example in a comment and a twelve-line lambda. None of this is wrong in its results. The cost is to whoever next needs to change the sizing or the ordering.

The ordering lambda is the clearest case. It fetches the FacebookFriendScrollViewItem from both transforms, then spends six lines on an if, else if, else ladder that returns 1, -1 or 0. That ladder is precisely what an integer's CompareTo already gives. Index is bound from the int that SpawnItem passes to CreateItem, so it is almost certainly an int itself, and CompareTo on int returns the same three values.

Two concrete pairs show it. For rows with Index 7 and 3, the present code takes the first branch and returns 1; 7.CompareTo(3) is also 1. Swap them and both forms give -1. Two rows that both carry Index 4 fall through to the final else and yield 0, as CompareTo does. I could write item1.Index minus item2.Index, which is shorter still, but it changes the magnitude of the result and relies on the subtraction never overflowing. CompareTo states the intent and needs no such argument.

I want the comparison to be a named static method and not just a shorter lambda. It uses nothing from the scroll view instance, and making it static says so. Assigning it to Grid.onCustomSort works as a method group, since it takes two transforms and returns an int, the same shape the lambda has. The assignment stays after InitializeItems, where it is today, so the moment at which the grid learns its sort does not move. The comment explaining why rows are sorted by Index belongs with the comparison, so it goes there.

The sizing block gets the same treatment. ItemHeight, ClippingHeight, VisibleItemCount and InitialPoolSize are computed in a chain, the last two resting on the earlier ones, and they make one unit. Pulling them into a private method called just before InitializeItems leaves Initialize as a short list of steps. The arithmetic is untouched: a clip height of 500 with a cell height of 100 and an AdditionalItemCount of 2 gives a floor of 5 plus 4, so 9 rows, before and after. I keep that example as the comment on the new method, where it sits directly above the formula it explains.

SpawnItem has a similar mix. After rejecting an out-of-range index, it spawns the prefab under the grid, fetches the component through an expression broken awkwardly over three lines, binds Data[index] and activates the object, and only then turns to its own bookkeeping in Items. Getting a ready row from the pool is one idea, so it can be one private method that returns the item. The range check must stay in SpawnItem, ahead of that call, because the helper indexes Data directly. An index of -1 therefore still returns false with nothing taken from the pool. The order inside the helper also has to stay as spawn, bind, activate, so that a row is never switched on before it has its data.

One thing I deliberately leave alone is what happens when SpawnItem is asked for an index that Items already holds. A row is taken from the pool before that check, and the existing entry wins. Checking earlier would look tidier, but it would change which objects exist in the scene, and that is a behaviour question, not a simplification. It deserves its own decision.

RecycleItem asks Items whether the index is present and then indexes the dictionary again to reach ProfilePicture. TryGetValue says both things at once and leaves a local to work with. An unknown index still returns before the base method is called, and a known one still has its mainTexture set to null before base.RecycleItem runs. That order matters, since the base method probably removes the entry and hands the object back to the pool. I declare the local on its own line before the call, so the code does not depend on a newer compiler accepting inline out variables.

Nothing outside needs to follow. GiftController calls Initialize with a list built from its friend results, and that signature does not move. The overrides keep their names, parameters and default argument, and everything new is private. The names I pick should not clash with members of the base scroll view, which is worth confirming with a compile.

If I were to pin this down with tests, I would check behaviour through the existing methods. Initializing with 3 friends where 9 rows fit should leave 3 entries in Items, and with 20 friends it should leave 9. The sort should be checked for a greater, a smaller and an equal Index. SpawnItem should return false for -1 and for an index equal to Data.Count. Recycling a present index should clear its texture, and recycling an absent one should do nothing.

@@ -15,29 +15,21 @@
         public override void Initialize(List<FacebookFriendWhoPlayedGameInfos> data)
         {
             Data = new List<FacebookFriendWhoPlayedGameInfos>(data);
-            ItemHeight = Grid.cellHeight;
-            ClippingHeight = Panel.baseClipRegion.w;
-            // For example, clip height 500, cell height 100 and AdditionalItemCount 2 give 5 + 4 =
-            // 9 rows.
-            VisibleItemCount = Mathf.FloorToInt(ClippingHeight / ItemHeight) + AdditionalItemCount * 2;
-            InitialPoolSize = VisibleItemCount;
+            MeasureRows();
             InitializeItems();
-            // Sorting by Index keeps rows in data order, whatever order the pooled objects were
-            // spawned in.
-            Grid.onCustomSort = (transform1, transform2) =>
-            {
-                var item1 = transform1.GetComponent<FacebookFriendScrollViewItem>();
-                var item2 = transform2.GetComponent<FacebookFriendScrollViewItem>();
-
-                if (item1.Index > item2.Index)
-                    return 1;
-                else if (item1.Index < item2.Index)
-                    return -1;
-                else
-                    return 0;
-            };
+            Grid.onCustomSort = CompareRowsByIndex;
             
             IsInitialized = true;
+        }
+
+        // Sorting by Index keeps rows in data order, whatever order the pooled objects were
+        // spawned in.
+        private static int CompareRowsByIndex(Transform transform1, Transform transform2)
+        {
+            var item1 = transform1.GetComponent<FacebookFriendScrollViewItem>();
+            var item2 = transform2.GetComponent<FacebookFriendScrollViewItem>();
+
+            return item1.Index.CompareTo(item2.Index);
         }
 
         public override void InitializeItems()
@@ -59,18 +51,23 @@
             LastCreatedIndexBottom = size;
         }
 
+        // For example, clip height 500, cell height 100 and AdditionalItemCount 2 give 5 + 4 =
+        // 9 rows.
+        private void MeasureRows()
+        {
+            ItemHeight = Grid.cellHeight;
+            ClippingHeight = Panel.baseClipRegion.w;
+            VisibleItemCount = Mathf.FloorToInt(ClippingHeight / ItemHeight) + AdditionalItemCount * 2;
+            InitialPoolSize = VisibleItemCount;
+        }
+
         public override bool SpawnItem(int index, bool reposition = true)
         {
             // An out-of-range index returns false without spawning anything.
             if (index < 0 || index >= Data.Count)
                 return false;
 
-            var item =
-                PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent
-                    <FacebookFriendScrollViewItem>();
-
-            item.CreateItem(Data[index], index);
-            item.gameObject.SetActive(true);
+            var item = SpawnBoundRow(index);
 
             // An index already in Items keeps its first entry.
             if (!Items.ContainsKey(index))
@@ -82,12 +79,27 @@
             return true;
         }
 
+        // Takes a row from the pool, binds it to the data at index and shows it. The index must
+        // be within Data.
+        private FacebookFriendScrollViewItem SpawnBoundRow(int index)
+        {
+            var item =
+                PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent
+                    <FacebookFriendScrollViewItem>();
+
+            item.CreateItem(Data[index], index);
+            item.gameObject.SetActive(true);
+
+            return item;
+        }
+
         protected override void RecycleItem(int index, bool reposition)
         {
-            if (!Items.ContainsKey(index))
+            FacebookFriendScrollViewItem item;
+            if (!Items.TryGetValue(index, out item))
                 return;
 
-            Items[index].ProfilePicture.mainTexture = null;
+            item.ProfilePicture.mainTexture = null;
 
             base.RecycleItem(index, reposition);
         }
